The alignment listing printed by listElements shows only a type label and the start and end stations of each sub-entity. Anyone checking a curve still has to open the alignment's properties to learn how long an element is, how tight an arc is or which way it turns, and which radii a spiral joins. We want each line, arc and spiral to show its length, each arc its radius and turning side, and each spiral the radius at both ends, with a straight end clearly marked as having no finite radius. The existing start of every line should stay as it is, with the new data after the stations.

Today listElements writes one command-line message per sub-entity. For arcs, lines and spirals that message holds the entity counter, the sub-entity index, a type label and the two stations in brackets. What distinguishes one curve from another never reaches the user. The need is plain in the switch itself: each case casts the sub-entity to its own class, into ArcEntity, linEntity and SpiralEntity, and then builds the message from subEntity alone. The typed objects are already in hand and nothing reads them.

An arc running clockwise from station 100 to 250 with radius 300 prints "2.1: Arc (100-250)" now, and an arc over the same stations with radius 2000 turning the other way prints exactly the same text. With the change the first becomes "2.1: Arc (100-250) L=150.000 R=300.000 right", and the second ends in "R=2000.000 left". A 60 metre spiral leading from a straight into the first arc prints "2.0: Spiral (40-100)" now. It will print "2.0: Spiral (40-100) L=60.000 Rin=inf Rout=300.000", provided the platform reports the straight end as infinite or as zero.

I append the new values after the closing bracket instead of rearranging the message. The counter, label and stations therefore stay in the same order and wording, and a user who knows the listing finds everything where it was. It also limits the damage if something reads the command-line text, which I think is unlikely but should be checked. The new labels are short because a long alignment produces many lines and each should stay on one row.

For the length I read the Length property instead of subtracting the stations. The subtraction would give the same number in the simple case, but the property says directly what I mean and does not depend on how stations are numbered. For the turning side I use Clockwise on the arc: moving forward along the alignment, a clockwise arc bends to the right, so true prints "right" and false prints "left". That is easier to read than a signed radius, which would need a convention explained somewhere.

The spiral is the awkward one. Where it meets a straight, the radius at that end has no finite value, and raw formatting would give a culture-dependent infinity symbol or, if the value is reported as zero, a misleading "0.000". I put that decision into one small helper, testoRaggio, which returns "inf" for an infinite or zero radius and three decimals otherwise. Arcs pass through it too, so all radii look alike. A spiral between two arcs simply shows two finite values, for example "Rin=500.000 Rout=300.000".

I considered printing the spiral's A parameter as well. I leave it out because its meaning depends on the spiral type, while the length and the two end radii describe any spiral and let a reader work out A for a simple clothoid. I also leave lines with just their length, since nothing else about a straight bears on how a curve is judged.

Three decimals are enough for lengths and radii in a listing meant for reading. The format follows the current culture, as the plain ToString calls on the stations already do, so an Italian session shows "150,000" with a comma beside stations in the same style. Forcing an invariant format on the new part alone would mix two separators in one row.

The summary above the method gives a sample line and says what it contains, so it has to describe the longer output. Checks are best made on a drawing with a straight, a spiral, an arc, a second spiral and a straight: the outer end of each spiral should read "inf", the inner ends should equal the arc radius, and reversing the alignment should swap "right" and "left". That drawing also confirms how the platform reports the radius at a straight end, which is the one assumption I want to see proven.

@@ -177,8 +177,12 @@
         /// <summary>
         /// Opens its own transaction and asks the user to pick an alignment. It then walks the
         /// entities from FirstEntity through EntityAfter up to LastEntity. One line is written per
-        /// sub-entity, for example "2.0: Line (100-250)", showing the entity counter, the
-        /// sub-entity index and the start and end stations.
+        /// sub-entity, for example "2.0: Line (100-250) L=150.000", showing the entity counter,
+        /// the sub-entity index, the start and end stations and the length.
+        /// An arc also shows its radius and the side it turns to, seen in the direction of the
+        /// alignment: "2.1: Arc (100-250) L=150.000 R=300.000 right".
+        /// A spiral also shows the radius at its start and at its end, with "inf" where it meets
+        /// a straight: "2.0: Spiral (40-100) L=60.000 Rin=inf Rout=300.000".
         /// </summary>
         public void listElements()
         {
@@ -230,18 +234,26 @@
                         {
                             case AlignmentSubEntityType.Arc:
                                 AlignmentSubEntityArc ArcEntity = (AlignmentSubEntityArc)subEntity;
-                                ed.WriteMessage("\n"+counter.ToString()+ "."+sC.ToString()+": Arc (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")");
+                                // A clockwise arc bends to the right when moving forward.
+                                ed.WriteMessage("\n"+counter.ToString()+ "."+sC.ToString()+": Arc (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")"
+                                    + " L=" + ArcEntity.Length.ToString("0.000")
+                                    + " R=" + testoRaggio(ArcEntity.Radius)
+                                    + (ArcEntity.Clockwise ? " right" : " left"));
                                 // Arc and the default case also write to the console, besides the
                                 // command line.
                                 System.Console.WriteLine("AlignmentSubEntityType.Arc");
                                 break;
                             case AlignmentSubEntityType.Line:
                                 AlignmentSubEntityLine linEntity = (AlignmentSubEntityLine)subEntity;
-                                ed.WriteMessage("\n" + counter.ToString() + "."+sC.ToString() + ": Line (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")");
+                                ed.WriteMessage("\n" + counter.ToString() + "."+sC.ToString() + ": Line (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")"
+                                    + " L=" + linEntity.Length.ToString("0.000"));
                                 break;
                             case AlignmentSubEntityType.Spiral:
                                 AlignmentSubEntitySpiral SpiralEntity = (AlignmentSubEntitySpiral)subEntity;
-                                ed.WriteMessage("\n" + counter.ToString() + "." + sC.ToString() + ": Spiral (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")");
+                                ed.WriteMessage("\n" + counter.ToString() + "." + sC.ToString() + ": Spiral (" + subEntity.StartStation.ToString() + "-" + subEntity.EndStation.ToString() + ")"
+                                    + " L=" + SpiralEntity.Length.ToString("0.000")
+                                    + " Rin=" + testoRaggio(SpiralEntity.RadiusIn)
+                                    + " Rout=" + testoRaggio(SpiralEntity.RadiusOut));
                                 break;
                             default:
                                 // Do nothing
@@ -263,6 +275,21 @@
                 // Committed even though nothing was changed.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Formats a radius for listElements with three decimals, for example "300.000". The end
+        /// of a spiral that meets a straight has no finite radius: an infinite value, or a zero
+        /// standing for it, is returned as "inf".
+        /// </summary>
+        private string testoRaggio(double raggio)
+        {
+            if (double.IsInfinity(raggio) || raggio == 0.0)
+            {
+                return "inf";
+            }
+
+            return raggio.ToString("0.000");
         }
 
         /// <summary>
